The sound dialog takes its sound file and icon only through the two browse buttons. A user who already has both files in a folder window must go through two file dialogs, and dragging the files onto the dialog does nothing. Let the user drop a sound file, an image, or both at once anywhere on the dialog, with the same result as browsing for them. The cursor should refuse a drag that holds nothing usable. Dropping must not change the folders in which the browse dialogs start, and browsing must work as it does today.

Today the dialog has two ways to receive a file, and both run through a file dialog. The sound handler stores the chosen path in textPath and SoundFile, and the icon handler loads the chosen image into pictureBox and stores its path in IconFile. The form itself never sets AllowDrop, which is false by default in Windows Forms. A file dragged from a folder window therefore gets the refusing cursor, and releasing it has no effect.

The comment beside textPath confirms this: the box is read-only, and browsing is the only way for the user to change the path it shows. Typing or pasting a path is ruled out as well. That makes drag and drop a natural second route, because somebody adding a sound often has the folder open already.

The two browse handlers contain the steps that a drop needs, but those steps read directly from openFileDialog1 and openFileDialogIcon. Copying them into a drop handler would leave two versions of the image loading and its fallback to keep in step. I move them into SelectSoundFile and SelectIconFile, which take a path, and let both routes call them. For browsing, the same assignments still happen in the same order, after the folder has been remembered.

SelectIconFile keeps the present failure behaviour. It loads the file with Image.FromFile, copies it into a new Bitmap and disposes the loaded image, so the file is released. If loading throws, the embedded image appears and IconFile keeps its previous value. One can argue that the preview and IconFile then disagree, but that is how browsing behaves now. A different rule for dropping would only be confusing, and changing the rule for both routes is a separate matter.

A drop carries no sign of which file is the sound and which is the icon, so the dialog has to decide by extension. For images I use a short fixed list of common formats that Image.FromFile can read. For sounds I do not want a second list, because FileFormatHandler already supplies the filter of the browse dialog through GetOpenFilterList. Reading the patterns from that string means that a format added there becomes droppable without further work.

A Windows Forms filter string alternates descriptions and pattern lists separated by a vertical bar, and several patterns in one list are separated by semicolons. IsSoundExtension therefore looks only at the odd positions after splitting. It compares each trimmed pattern with an asterisk followed by the file's extension, ignoring case. If the filter were "Wave files|*.wav", a file named BELL.WAV would be compared as "*.WAV" with "*.wav" and accepted.

A catch-all entry such as "*.*" does not match under that comparison, and this is deliberate. If it matched, a text file would be offered as a sound as soon as the filter had an all-files entry, and the cursor would tell the user nothing. Somebody with an unusual extension still has the browse button. A file without any extension is rejected explicitly, since otherwise a bare asterisk pattern would match it.

FindDroppedFiles takes the first sound and the first image from the dropped array. One drop can thus fill both fields, which is the case that saves the most work. When several sounds are dropped, the rest are ignored, because the dialog describes a single sound. Images are tested before sounds, so an image extension always means an icon. Directories are skipped with File.Exists, because a folder may well be named something like bell.wav.

Take C:\Sounds\bell.wav and C:\Sounds\bell.png dragged together onto a newly opened dialog. Today neither file arrives: SoundFile and IconFile keep the values they had, and textPath does not change. With the new handlers, and assuming the filter contains "*.wav", SoundFile and textPath receive C:\Sounds\bell.wav. If the image loads, pictureBox shows it and IconFile becomes C:\Sounds\bell.png. If only C:\Sounds\notes.txt is dragged and no pattern names .txt, OnFormDragEnter sets the effect to None, so the drop is refused and DragDrop is not raised.

I attach the handlers to the form and not to textPath and pictureBox separately. Windows passes a drag over a child window that has no drop target of its own to the nearest parent that has one, so the whole surface of the dialog works. Separate targets would also require the user to aim, and they would make it awkward to drop both files together. Enabling AllowDrop needs a single-threaded apartment, but the file dialogs have the same requirement, so the application probably meets it already.

The remembered folders stay tied to browsing. The assignments to LastImageFindFolder and LastAudioFindFolder remain in the browse handlers, before the shared methods are called, and the drop handler never touches them. A file dragged from the desktop or a temporary folder says little about where the user wants the next file dialog to open.

Callers need no change. SoundEffectsWizard passes SoundFile, IconFile, SoundName and Description to AddSound for a new sound, and a dropped file reaches the first two properties just as a browsed one does. For an existing sound it copies back the name, the description and the icon, so a dropped icon takes effect there too. Whether a replaced sound file is also taken over when editing still has to be checked, but the question is the same for browsing.

Three comments need attention. The file header mentions only the browse buttons, so it should say that files can be dropped and that this leaves the folders alone. The constructor for an existing sound says that pressing OK without browsing keeps the file and icon, which must now cover dropping as well. The remark that browsing is the only way to change the visible path becomes false, so it moves into SelectSoundFile in a corrected form.

A test should pin down the classification first: a sound and an image together fill both outputs, two sounds yield the first, upper-case extensions are accepted, and a folder or an unknown extension yields nothing. It should also check that a damaged image leaves IconFile as it was while a sound from the same drop is still taken, and that neither remembered folder changes. By hand, it is worth dropping onto the text boxes and the picture as well as onto empty space, since the form is meant to receive all of these.

@@ -1,7 +1,8 @@
 /*
  * A dialog that gathers a sound file path, a display name, a description and an icon path, which
  * callers read back through its properties. The browse buttons open file dialogs that start in the
- * folders remembered in AppPreferences.Instance and update them. The OK button's Click handler
+ * folders remembered in AppPreferences.Instance and update them. A sound file and an image can also
+ * be dropped onto the dialog, which leaves those folders alone. The OK button's Click handler
  * fills SoundName and Description.
  */
 using System;
@@ -39,6 +40,10 @@
 		private Label label3;
 		private TextBox textSoundName;
 
+		// Extensions of the files that are taken as an icon when dropped onto the dialog
+		private static readonly string[] imageExtensions =
+			{ ".bmp", ".gif", ".ico", ".jpeg", ".jpg", ".png", ".tif", ".tiff" };
+
 		// Constructor
 		public SoundDialog()
 		{
@@ -50,8 +55,8 @@
 		/// </summary>
 		public SoundDialog(SoundEffect sound) : this()
 		{
-			// SoundFile and IconFile are preset, so pressing OK without browsing keeps the sound's
-			// existing file and icon.
+			// SoundFile and IconFile are preset, so pressing OK without browsing for a file or
+			// dropping one keeps the sound's existing file and icon.
 			SoundFile = sound.FileName;
 			textPath.Text = sound.FileName;
 			textSoundName.Text = sound.Name;
@@ -96,20 +101,7 @@
 			{
 				AppPreferences.Instance.LastImageFindFolder = 
 					Path.GetDirectoryName(openFileDialogIcon.FileName);
-				try
-				{
-					// Copying into a new Bitmap and disposing the loaded image releases the file.
-					// If loading fails, the embedded SJ.MY(1) image is shown and IconFile keeps
-					// its previous value.
-					using (Image img=Image.FromFile(openFileDialogIcon.FileName))
-						pictureBox.Image=new Bitmap(img);
-					IconFile=openFileDialogIcon.FileName;
-				}
-				catch
-				{
-					Stream srs=Assembly.GetEntryAssembly().GetManifestResourceStream(SJ.MY(1));
-					pictureBox.Image=new Bitmap(srs);
-				}
+				SelectIconFile(openFileDialogIcon.FileName);
 			}
 		}
 
@@ -124,11 +116,109 @@
 			{
 				AppPreferences.Instance.LastAudioFindFolder=Path.GetDirectoryName(
 					openFileDialog1.FileName);
-				textPath.Text = openFileDialog1.FileName;
-				// textPath is read-only, so browsing is the only way to change the path the user
-				// sees.
-				SoundFile=openFileDialog1.FileName;
-			}
+				SelectSoundFile(openFileDialog1.FileName);
+			}
+		}
+
+		// SelectSoundFile
+		private void SelectSoundFile(string fileName)
+		{
+			// textPath is read-only, so once the dialog is open the path the user sees changes
+			// only here, for a browsed file as well as for a dropped one.
+			textPath.Text = fileName;
+			SoundFile=fileName;
+		}
+
+		// SelectIconFile
+		private void SelectIconFile(string fileName)
+		{
+			try
+			{
+				// Copying into a new Bitmap and disposing the loaded image releases the file.
+				// If loading fails, the embedded SJ.MY(1) image is shown and IconFile keeps
+				// its previous value.
+				using (Image img=Image.FromFile(fileName))
+					pictureBox.Image=new Bitmap(img);
+				IconFile=fileName;
+			}
+			catch
+			{
+				Stream srs=Assembly.GetEntryAssembly().GetManifestResourceStream(SJ.MY(1));
+				pictureBox.Image=new Bitmap(srs);
+			}
+		}
+
+		// OnFormDragEnter
+		private void OnFormDragEnter(object sender, DragEventArgs e)
+		{
+			// The drag is refused unless at least one of its files can be used.
+			string sound;
+			string image;
+			if (FindDroppedFiles(e.Data, out sound, out image))
+				e.Effect=DragDropEffects.Copy;
+			else
+				e.Effect=DragDropEffects.None;
+		}
+
+		// OnFormDragDrop
+		private void OnFormDragDrop(object sender, DragEventArgs e)
+		{
+			// The folders remembered for the browse buttons are not changed by a drop.
+			string sound;
+			string image;
+			FindDroppedFiles(e.Data, out sound, out image);
+			if (sound != null)
+				SelectSoundFile(sound);
+			if (image != null)
+				SelectIconFile(image);
+		}
+
+		// FindDroppedFiles
+		private bool FindDroppedFiles(IDataObject data, out string sound, out string image)
+		{
+			// The first sound file and the first image are taken, all other files are ignored.
+			sound = null;
+			image = null;
+			string[] files=data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null)
+				return false;
+			// This is the same list that the browse dialog uses as its filter.
+			string filter=new FileFormatHandler().GetOpenFilterList();
+			foreach (string file in files)
+			{
+				// Folders are dropped as paths too, and their names can end in an extension.
+				if (!File.Exists(file))
+					continue;
+				string extension=Path.GetExtension(file);
+				if (Array.IndexOf(imageExtensions, extension.ToLowerInvariant()) >= 0)
+				{
+					if (image == null)
+						image = file;
+				}
+				else if (sound == null && IsSoundExtension(extension, filter))
+					sound = file;
+			}
+			return sound != null || image != null;
+		}
+
+		// IsSoundExtension
+		private static bool IsSoundExtension(string extension, string filter)
+		{
+			if (extension.Length == 0)
+				return false;
+			// A filter alternates descriptions and pattern lists, as in "Wave files|*.wav", so the
+			// patterns stand at the odd positions. A catch-all such as *.* matches no extension.
+			string[] parts=filter.Split('|');
+			for (int i=1; i<parts.Length; i+=2)
+			{
+				foreach (string pattern in parts[i].Split(';'))
+				{
+					if (string.Equals(pattern.Trim(), "*" + extension,
+						StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		// OnLoad
@@ -294,6 +384,7 @@
 				// 
 				this.AcceptButton = this.buttonOK;
 			resources.ApplyResources(this, SJ.MY(353));
+			this.AllowDrop = true;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Black;
 			this.CancelButton = this.buttonCancel;
@@ -315,6 +406,8 @@
 				this.ShowIcon = false;
 				this.ShowInTaskbar = false;
 				this.Load += new System.EventHandler(this.OnFormLoad);
+				this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnFormDragDrop);
+				this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnFormDragEnter);
 				((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
 				this.ResumeLayout(false);
 				this.PerformLayout();
